The enforcement self-test decides whether to look a target up as a field or a method by comparing the member name to the literal "m_allAreas" inside the loop. The table and the loop must therefore stay in step by hand: a new field target added to the table would quietly be looked up as a method and reported missing. The "target missing" warning text is also written out twice. The table should say by itself how each member is resolved, and the missing-target message should have one source. Every logged message, count and order must stay exactly as it is.

Right now the self-test walks a two-column string table of type and member names. For each row it resolves the type with AccessTools.TypeByName. It then picks AccessTools.Field when the member name equals "m_allAreas" and AccessTools.Method otherwise. Matches are counted, and each miss gets a "Server enforcement target missing: " warning. The ward probe's DelegatesReady flag is then counted as one extra target, and a resolved/total summary is logged.

The weak point is that the method-or-field decision lives in the loop, keyed on one specific member name. The comment above that branch has to tell the reader that "m_allAreas is the only field in the table", which shows the table does not carry all the information the loop needs. If someone adds another field target, the table looks complete but the loop resolves the new row with AccessTools.Method. The field is then reported missing on every start, and the summary drops to something like 13/14 with the "Container write protection may be incomplete" warning. That is a false alarm caused by the code's structure, not by the game.

I want the table to say how each row is resolved. The smallest step that keeps the file's style is a third column with "method" or "field". The table stays a string[,], Targets.GetLength(0) still counts rows, and the loop gets isField from Targets[i, 2] instead of comparing names. I considered a small struct with typed fields and factory helpers. It reads well, but it adds much more scaffolding than a twelve-row table needs, and it moves away from the plain array the file already uses. A bool column is not an option in a string array, and a parallel array of flags would bring back the same drift problem.

With the kind in the table, the two AccessTools calls collapse into one expression. found is type != null combined with either the Field or the Method lookup, chosen by isField. The short-circuit still skips the member lookup when the type is missing, just as both branches do today. Property setters such as set_OwnerRevision and set_DataRevision are still found by AccessTools.Method, so their rows are marked "method". The comment about them moves up to the table, where the kind is now declared.

The second duplication is the warning prefix. "Server enforcement target missing: " appears in the loop and again in the ward probe branch. I will move it into a small private ReportMissing helper that takes the part after the prefix. The loop passes typeName + "." + memberName, and the ward branch passes "ward probe delegates (PrivateArea reflection).". The concatenated strings are identical to today's, so the log output does not change. The summary messages stay inline. They differ in both text and log level, so a shared helper would not save anything.

Two examples. With every row present and the delegates ready, the loop counts 12, the ward probe adds one, and the summary reads "Server enforcement targets resolved: 13/13.", both now and after the change. If PrivateArea.m_allAreas were renamed, the current code warns "Server enforcement target missing: PrivateArea.m_allAreas" and logs 12/13. The new code gets "field" from the table, fails the same AccessTools.Field lookup, and emits the same two lines. The difference only shows when a second field row is added. Today it would be checked as a method, and afterwards it is checked as a field.

A row with an unexpected kind string is treated as a method, because only the exact string "field" switches to the field lookup. That matches the old default, where everything except one name was a method. Row order, the total++ for the ward probe, and the comment saying 12 rows give 13 all stay valid, since the table still has twelve rows. The single caller, CraftFromContainersEvolved's call to EnforcementSelfTest.Run(), sees no change in signature or behaviour.

A test for this would stub or run the lookup against a table that contains two field rows and check that both resolve through the field path. It would also check that the warning text for a missing row is exactly the prefix followed by Type.Member, and that the summary count equals the table length plus one.

@@ -12,20 +12,22 @@
     {
         // Type.Member pairs are resolved by name so a game update that moves or renames
         // a target yields a clear warning instead of a silently incomplete enforcement layer.
+        // The third column says how the member is looked up: "field" or "method". Property
+        // setters are listed as methods by their set_ names.
         private static readonly string[,] Targets = new string[,]
         {
-            { "ZDOMan", "RPC_ZDOData" },
-            { "ZDO", "Deserialize" },
-            { "ZDO", "set_OwnerRevision" },
-            { "ZDO", "set_DataRevision" },
-            { "ZDO", "SetOwnerInternal" },
-            { "Container", "RPC_RequestOpen" },
-            { "Container", "RPC_RequestStack" },
-            { "Container", "RPC_RequestTakeAll" },
-            { "PrivateArea", "IsEnabled" },
-            { "PrivateArea", "IsInside" },
-            { "PrivateArea", "IsPermitted" },
-            { "PrivateArea", "m_allAreas" }
+            { "ZDOMan", "RPC_ZDOData", "method" },
+            { "ZDO", "Deserialize", "method" },
+            { "ZDO", "set_OwnerRevision", "method" },
+            { "ZDO", "set_DataRevision", "method" },
+            { "ZDO", "SetOwnerInternal", "method" },
+            { "Container", "RPC_RequestOpen", "method" },
+            { "Container", "RPC_RequestStack", "method" },
+            { "Container", "RPC_RequestTakeAll", "method" },
+            { "PrivateArea", "IsEnabled", "method" },
+            { "PrivateArea", "IsInside", "method" },
+            { "PrivateArea", "IsPermitted", "method" },
+            { "PrivateArea", "m_allAreas", "field" }
         };
 
         internal static void Run()
@@ -36,19 +38,16 @@
             {
                 string typeName = Targets[i, 0];
                 string memberName = Targets[i, 1];
+                bool isField = Targets[i, 2] == "field";
                 Type type = AccessTools.TypeByName(typeName);
-                bool found;
-                // m_allAreas is the only field in the table. Every other entry is looked up as a
-                // method, including the property setters by their set_ names.
-                if (memberName == "m_allAreas")
-                    found = type != null && AccessTools.Field(type, memberName) != null;
-                else
-                    found = type != null && AccessTools.Method(type, memberName) != null;
+                bool found = type != null && (isField
+                    ? AccessTools.Field(type, memberName) != null
+                    : AccessTools.Method(type, memberName) != null);
 
                 if (found)
                     ok++;
                 else
-                    CraftFromContainersEvolvedPlugin.Warn("Server enforcement target missing: " + typeName + "." + memberName);
+                    ReportMissing(typeName + "." + memberName);
             }
 
             // The ward probe counts as one extra target, so the total is the table length plus
@@ -57,7 +56,7 @@
             if (WardProbe.DelegatesReady)
                 ok++;
             else
-                CraftFromContainersEvolvedPlugin.Warn("Server enforcement target missing: ward probe delegates (PrivateArea reflection).");
+                ReportMissing("ward probe delegates (PrivateArea reflection).");
 
             // Example: all rows found and delegates ready logs 13/13. One missing row logs 12/13
             // with the incomplete-protection warning.
@@ -66,5 +65,10 @@
             else
                 CraftFromContainersEvolvedPlugin.Warn("Server enforcement targets resolved: " + ok + "/" + total + ". Container write protection may be incomplete.");
         }
+
+        private static void ReportMissing(string what)
+        {
+            CraftFromContainersEvolvedPlugin.Warn("Server enforcement target missing: " + what);
+        }
     }
 }
